The act service can say which act is running, but not which one comes next or how long the player has until it starts. Anything that wants to show a countdown or warn about an approaching act has to know the start ticks and do the arithmetic itself.

The service should offer the upcoming act and the number of rounds left until it begins. Both should be right on every round and straight after loading a save, and already up to date when act change listeners run. Once the last act has started, and before any round is known, there is nothing to report. Current act behaviour and events stay as they are.

The service looks only backwards. It exposes `CurrentAct`, two change events, and `GetStartAtTick`, which turns an `ActId` into a start tick. A consumer that wants to say "the next act begins in five rounds" has to work out which id follows the current one, look up its start, fetch the current round from somewhere and subtract. That is knowledge about the act schedule, and the schedule is this class's job, so I want the answer to live here.

I add two read-only properties beside `CurrentAct`: `NextAct`, and `RoundsUntilNextAct` as a nullable int. Both are filled by one private helper that takes a round. It picks the smallest start tick strictly greater than that round and subtracts the round from it. With starts of 0, 10 and 20 and a round of 15, the service today offers only the act that started at 10. With the helper it also offers the act starting at 20 and a distance of 5. At round 10 the comparison is strict, so the act beginning right then is not its own successor: the next one is again the act at 20, now 10 rounds away. At round 20 nothing qualifies and both properties are null.

The obvious alternative is to compute the values on demand from `_tickService.Tick.Round`. I avoid that because `Tick` receives its own `tick` argument, and whether the tick service already reports the same round while its tickables run still has to be checked. If it lagged, a listener reacting to an act change could get an act that has just begun as the upcoming one. Storing the result from the argument removes that question, and a listener on either event sees values belonging to the round that triggered it, provided the helper runs before the events are raised. I therefore call it as the first thing in `Tick`.

It has to run on every round, not just on start ticks, because the distance shrinks each time. The existing comment says that on other rounds `Tick` does nothing, which would become false, so I reword it to say that no act switches. The switching condition itself stays as it is. A useful side effect is that if a round ever jumps over a start tick, say from 9 to 11, the upcoming act becomes the one at 20 and the distance is 9. It never goes negative or points at an act whose moment has passed.

For the source of candidates I use `ActBalancingsGroupedByTick` rather than `_acts`. `Tick` looks up the act to switch to in that dictionary, so announcing from it means the act promised is the one that arrives. Taking candidates from the full list could name one that `Tick` never selects, if two were configured with the same start. Ordering by key also means the helper does not rely on start ticks growing in enum order, an assumption the loop in `OnLoaded` openly makes. The sort is over a handful of entries once per round, so I see no need to keep a separate sorted list.

Loading needs the same treatment, otherwise both values would be empty or stale until the next tick. `OnLoaded` already relies on the round from the tick service, so I pass that to the helper before the loop, again so listeners find the values ready. Before the first tick or load both properties are null. I could seed them in the constructor, but the round at that point is probably not meaningful, and guessing 0 would skip an act that starts at 0 before it has ever been current. `CurrentAct` starts out null too, so this fits.

The properties sit on the class, not on `IActService`, because widening the interface would break any other implementation. The installer binds `ActService` to itself as well as to its interfaces, so a consumer can inject the class and read them. One caveat is that another tickable running earlier in the same round would still read the previous round's distance.

Tests should pin down rounds 0, 10, 15 and 20 with those starts, the jump from 9 to 11, a load at 15, the null state before any tick, and a listener that reads both properties from inside `OnActChanged`.

@@ -3,7 +3,8 @@
  * that every act perk is marked for acts. Each Tick whose round equals a start tick makes that act
  * current and raises both change events. After loading, OnLoaded picks the latest act already
  * started without raising OnCurrentActChanged. Listeners reach these events through
- * ActServiceExtensions.
+ * ActServiceExtensions. Every Tick, and OnLoaded, also work out which act starts next and how many
+ * rounds are left until then, before any of the events are raised.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,18 @@
         public event ActChangedHandler? OnActChanged;
         public IAct? CurrentAct { get; private set; }
 
+        /// <summary>
+        /// The act that starts next, seen from the last ticked or loaded round. Null before the first
+        /// tick or load, and once the last act has started.
+        /// </summary>
+        public IAct? NextAct { get; private set; }
+
+        /// <summary>
+        /// Rounds left until <see cref="NextAct"/> starts. Always positive, or null if there is no
+        /// next act.
+        /// </summary>
+        public int? RoundsUntilNextAct { get; private set; }
+
         public int GetStartAtTick(ActId actId)
         {
             // Every enum value has an entry, so only an id outside the enum throws
@@ -71,8 +84,12 @@
 
         public void Tick(Tick tick)
         {
-            // Only a round exactly equal to a start tick switches acts; on any other round Tick
-            // does nothing.
+            // Done on every round, since the distance shrinks each time, and before the events, so
+            // that listeners already see the values of this round.
+            UpdateNextAct(tick.Round);
+
+            // Only a round exactly equal to a start tick switches acts; on any other round the
+            // current act stays and no event is raised.
             if (ActBalancingsGroupedByTick.TryGetValue(tick.Round, out var actBalancing))
             {
                 var previousAct = CurrentAct;
@@ -84,6 +101,8 @@
 
         public void OnLoaded()
         {
+            UpdateNextAct(_tickService.Tick.Round);
+
             // LINQ Reverse yields a reversed sequence without changing _acts. The loop assumes
             // start ticks grow in enum order: with starts 0, 10 and 20 and a saved round of 15,
             // the act starting at 10 is the first match.
@@ -96,6 +115,19 @@
                     break;
                 }
             }
+        }
+
+        private void UpdateNextAct(int round)
+        {
+            // Uses the same lookup as Tick, so the announced act is always one that Tick can make
+            // current. An act starting exactly at the given round is no longer upcoming.
+            NextAct = ActBalancingsGroupedByTick
+                .Where(entry => entry.Key > round)
+                .OrderBy(entry => entry.Key)
+                .Select(entry => entry.Value)
+                .FirstOrDefault();
+
+            RoundsUntilNextAct = NextAct?.Definition.StartsAtTick - round;
         }
 
         private void ValidateActPerks()
